The target field can only ask for its popup through the mouse, when a click has just given it focus. Someone who reaches the field with Tab, or is already typing in it, has no way to open the list from the keyboard. Pressing Down Arrow in the field should request the popup, as combo boxes usually do. Holding the key must not request it again and again, and a click check still pending from gaining focus must not request it a second time. If nothing listens for popup requests, Down Arrow should keep its normal text behaviour.

The header comment sums up the gap: PopupRequest is raised when a click lands just after the field gained focus, and no other trigger is named. A keyboard user who tabs in never produces that click, and a user who has been typing for a few seconds fails the timing rule even with the mouse. The popup is presumably how earlier or suggested targets are offered, so for these users it is effectively absent.

The field already has a place where key commands arrive. DoCommand receives the selector the text view is about to run and can claim it by returning true. Its comment says that everything other than the Enter command is left to normal handling. Down Arrow reaches a text view as the standard AppKit command moveDown:, so I can recognise it there by name. Overriding KeyDown on the field would be the obvious alternative, but during editing the field editor is the first responder and gets the keys, so an override on the field itself would be unreliable. A command name also respects the user's key bindings, which means Control-N will normally open the popup too.

I want the new branch to depend on PopupRequest having a subscriber. With none, DoCommand falls through to return false and the text view moves the caret as it does now. With one, the command is claimed and the caret stays where it was. That is a deliberate change for anyone using Down Arrow to jump to the end of the line, but Command-Right and End-style bindings arrive as different commands and are not touched. The Enter check stays first, so whatever it claims today it still claims before the new branch is considered.

Key repeat needs care. Holding Down sends the command repeatedly, and raising the event each time could open the popup several times or make it flicker, depending on what the subscriber does. I check the application's current event and raise only when it is not a repeat. Repeats are still claimed, because letting them through would move the caret behind the popup. IsARepeat is only meaningful for key events and AppKit raises an exception otherwise, so the type is tested first. When the command comes from something other than a key press, it counts as a single press.

The other interaction is with the click path. It waits briefly and then compares the time since focus with a limit of 250 ms, treating a zero timestamp as a field that was never focused. If Down Arrow is pressed inside that window, the pending check would ask for the popup again. Setting the timestamp to zero before raising the event closes that hole without a new flag. I do it before the call rather than after, since a subscriber might run its own event loop while the popup is open. Zero then has a second meaning, so the comment beside the check has to say so.

Take a field focused by a click, with Down pressed 30 ms later. At present moveDown: is no Enter command, so DoCommand returns false, the caret moves, and the click check at about 50 ms requests the popup. With the new branch the popup is requested at 30 ms, the timestamp becomes zero, and the later check finds zero and does nothing. For a field focused by Tab ten seconds ago, Down gives only a caret move today and one popup request afterwards.

Other commands are unaffected. insertTab: matches neither branch and still returns false, so moving out of the field works as before. The summary on DoCommand must change too, because it currently says that every selector falls through when EnterPressed has no subscribers, which stops being true for Down Arrow.

A test should send moveDown: through the command handler with a PopupRequest subscriber and expect one call and a true result, then send it without a subscriber and expect false. It should also send an unrelated selector and expect false with no request. Repeat handling depends on the live key event, so holding the key is best checked by hand, along with pressing Down right after a focusing click.

@@ -1,7 +1,8 @@
 /*
  * Implements the text field for entering a target. It raises EnterPressed when a matching command
  * selector reaches the field editor, PopupRequest when a click lands just after the field gained
- * focus, and Unfocused when editing ends. It also lays out a fixed label inside itself.
+ * focus or when Down Arrow is pressed while editing, and Unfocused when editing ends. It also lays
+ * out a fixed label inside itself.
  */
 using System;
 
@@ -46,7 +47,8 @@
                 // field.
                 if (Window.FirstResponder is NSTextView ft && ViewExtensions.IsWithinAncestors(ft, this, 5) && Enabled)
                 {
-                    // A timestamp of zero means the field has never been focused. The difference
+                    // A timestamp of zero means the field has never been focused, or that Down
+                    // Arrow has already requested the popup since it was. The difference
                     // is read as TimeSpan ticks. For example, focus gained on the click and
                     // checked 50 ms later is under 250, so the popup opens; a click in a field
                     // focused seconds earlier does not open it.
@@ -57,9 +59,10 @@
         }
 
         /// <summary>
-        /// Returning true marks the command handled and skips the text view's default action.
-        /// Returning false leaves every other selector, and every selector when EnterPressed has no
-        /// subscribers, to normal handling.
+        /// Returning true marks the command handled and skips the text view's default action. This
+        /// happens for the Enter selector while EnterPressed has subscribers, and for Down Arrow
+        /// while PopupRequest has subscribers. Returning false leaves every other selector to
+        /// normal handling.
         /// </summary>
         bool DoCommand(NSControl c, NSTextView t, ObjCRuntime.Selector s)
         {
@@ -70,7 +73,35 @@
                 return true;
             }
 
+            if (PopupRequest != null && s.Name == MoveDownSelector)
+            {
+                // Holding the key sends the command repeatedly. Only the first press requests the
+                // popup, but repeats are still handled so the caret does not move behind it.
+                if (!IsKeyRepeat())
+                {
+                    // Clear the timestamp first, so a click check that is still pending does not
+                    // request the popup a second time.
+                    _timestampBecameFirstResponder = 0;
+
+                    PopupRequest();
+                }
+
+                return true;
+            }
+
             return false;
+        }
+
+        // The standard AppKit command that Down Arrow sends to a text view
+        const string MoveDownSelector = "moveDown:";
+
+        static bool IsKeyRepeat()
+        {
+            NSEvent e = NSApplication.SharedApplication.CurrentEvent;
+
+            // AppKit raises an exception if IsARepeat is read from an event that is not a key
+            // event, so the type is checked first.
+            return e != null && e.Type == NSEventType.KeyDown && e.IsARepeat;
         }
 
         // Position our label
